Most tests of the code-argument queries check only the rows that come back, so a query that sends the wrong menu id, or none, still passes. Listed funds, the ETF list and its components, code stages, pledge rates and security codes all set a menu id that no test looks for on the server. Changing and deleting a code through the service have the same gap. Please have these tests confirm the menu id under more than one value, and show that one fund code query does not pass its id on to the next.

The tests in this class use a scripted server that answers a function number with prepared rows and also records what it was asked. That second half is hardly used for the menu id. The open-end fund query checks that 361321 arrives as menu_id, but the listed fund query right after it builds a request with MenuId = 1 and then only looks at the error flag and the stock name. The id is set and never looked for again.

The same pattern runs through the rest of the query tests. The ETF list checks the position strings and the 5000 rows asked per page, the component query checks stock_code, and the code stage and pledge rate queries check nothing but a mapped value. The security code test checks the position strings of its 112573 requests. Each of them fills in MenuId, which makes the tests look as if they cover it when they do not.

The cause is simple: the server answers by function number and does not care which menu asks. Take the code stage query. Today the request carries MenuId = 1 and the only assertion is that EndDate is "20261231". If the command dropped the id and the server recorded 0, the row would still come back and the test would still pass. With an assertion on the recorded menu_id, the recorded 0 no longer equals the 1 that was asked for, and the test fails where the fault is.

One value is not enough, though. Suppose a command always sent 361321, whatever its request said. The component test uses exactly that id, so a plain assertion there would be satisfied by accident. If the test runs once with 1 and once with 361321, the fixed id passes the second run and fails the first. A command that always sent 1 fails the other way round. Both numbers already occur in these tests, so I bring in no new magic value.

I therefore turn the six query tests into theories with a menuId parameter and two inline values. The alternative is to keep them as facts and loop over the ids inside the body, but then the first failure hides the second value and the server's record would mix both rounds unless the setup moved into the loop. As a theory, each id gets its own fresh ModuleHost.Start and is named in the test output. The method names stay as they are.

I also consider one shared helper that takes the server and a function number and makes the check. It would save little, since the check is a single line, and it would need the server's type spelled out where every test now uses var. The existing form, RequestsOf followed by GetInt("menu_id"), is already how the fund code test reads, so I repeat that form.

For the queries that answer in one go I look at the first recorded request and do not assert how many there were. The component test already indexes the first request in the same way. Whether every such command sends exactly one request is a separate question that these tests do not raise today, and I do not want a menu id check to settle it by the back door.

The ETF list is different because it pages. The expected position strings are "", "p2", "p4" and "p5", so four requests go out for one call. Checking only the first would miss a command that fills in the menu id once and forgets it when it builds the follow-up request. There I check every recorded request. The preceding assertion on the four position strings guarantees that the collection is not empty, so the check over all of them cannot pass vacuously.

The security code query has two function numbers in play. 112572 returns the positions A and B, and then 112573 is asked once for each. The menu id goes into both kinds of request, so both need looking at: the first 112572 request, and all the 112573 requests. The assertion that the positions sent are "A" and "B" stays in front, which again rules out an empty list.

Separate runs cannot show whether a command holds on to an id between two calls, because each run starts afresh. So I want one more case on the open-end fund codes: the same command object runs first with 361321 and then with 1. The first recorded request has to carry 361321 and the last one 1. If the command kept the first id, the last request would show 361321 and the case would fail. Using first and last, not fixed positions, keeps it independent of how many requests one call makes.

On the service side the id does not come from the caller's object. StartService sets 361321 on the context, and its comment says the add test expects that value because the model carries no menu id. Modify and delete take objects without a menu id in the same way, but nothing checks theirs. I let StartService accept the id, with 361321 as its default, so the add test can go on calling it without an argument. Modify and delete run under both ids and compare the recorded menu_id with the one they started with. The comment has to change too, since add is no longer the only test that relies on it.

This part rests on an assumption: the service probably reads the menu id from the context when it is called, not once when it is created. If the object from UcfContext.GetObj is shared and remembers an earlier id, the run with 1 or the run with 361321 would expose it. That would be a real finding about the service, so it has to be checked in the service and not smoothed over in the test. The id set on the context may also outlive a test, but StartService sets it each time, so the order of the runs does not matter to these cases.

Everything that is asserted now stays asserted: the names, the dates, the action_in value of 2, the stock keys and the paging. The row data and the function numbers do not move either. Other test classes use CodeArgSetTests.Await with a single argument, for a service query and for AddStockCodeInfo. I have no reason to touch that method, so those calls keep compiling and behave as before.

What the finished tests should pin down is narrow: the id a request is built with is the id the server records, on every page and for every position, and the id on the context is the one that modify and delete send. I leave out a case for a request with no menu id at all, because nothing here says what the commands ought to do then, and a test would only freeze whatever happens today.

@@ -55,20 +55,41 @@
         }
 
         [Fact]
-        public void ListedFundCodesComeBack()
+        public void EachFundCodeQuerySendsItsOwnMenuId()
+        {
+            var server = ModuleHost.Start();
+            server.Register(112141, TestHost.Row("exchange_type", "1", "stock_code", "519001", "stock_name", "基金A"));
+            // Both queries go through the same command object, so an id kept from the first one
+            // would show up in the second.
+            var command = _Context.CmdManger.F112141_Command;
+            Assert.False(command.ExecuteSync(new F112141_Request { MenuId = 361321 }, null).IsError);
+            Assert.False(command.ExecuteSync(new F112141_Request { MenuId = 1 }, null).IsError);
+            var sent = server.RequestsOf(112141);
+            Assert.Equal(361321, sent.First().GetInt("menu_id"));
+            Assert.Equal(1, sent.Last().GetInt("menu_id"));
+        }
+
+        // Two menu ids, here and below, so that an id fixed in the command cannot pass both runs.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void ListedFundCodesComeBack(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112303, TestHost.Row("stock_code", "501000", "exchange_type", "1", "main_stockcode", "501000", "stock_name", "上市基金"));
             // Execute hands its result to the callback instead of returning it, so Await blocks
             // until the callback runs.
             var result = Await<HSUF.Wpf.Core.Threading.IWorkResult<System.Collections.ObjectModel.ObservableCollection<F112303_Info>>>(
-                cb => _Context.CmdManger.F112303_Command.Execute(new F112303_Request { MenuId = 1 }, cb));
+                cb => _Context.CmdManger.F112303_Command.Execute(new F112303_Request { MenuId = menuId }, cb));
             Assert.False(result.IsError);
             Assert.Equal("上市基金", result.Result.Single().StockName);
-        }
-
-        [Fact]
-        public void EtfListIsCollectedOverAllPages()
+            Assert.Equal(menuId, server.RequestsOf(112303)[0].GetInt("menu_id"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void EtfListIsCollectedOverAllPages(int menuId)
         {
             var server = ModuleHost.Start();
             var rows = Enumerable.Range(1, 5).Select(i => TestHost.Row("stock_code", "51000" + i, "exchange_type", "1", "position_str", "p" + i)).ToList();
@@ -84,7 +105,7 @@
             });
             // The command is expected to repeat the request, passing the last row's position_str,
             // until a page comes back empty.
-            var result = _Context.CmdManger.F112123_Command.ExecuteSync(new F112123_Request { MenuId = 1, ExchangeType = "1" }, null);
+            var result = _Context.CmdManger.F112123_Command.ExecuteSync(new F112123_Request { MenuId = menuId, ExchangeType = "1" }, null);
             Assert.False(result.IsError);
             Assert.Equal(5, result.Result.Count);
             Assert.Equal("510005", result.Result[4].Stock_code);
@@ -95,58 +116,74 @@
             Assert.Equal(new[] { "", "p2", "p4", "p5" }, sent.Select(r => r.GetStr("position_str")));
             // Every page asks for 5000 rows, although this server never returns more than two.
             Assert.All(sent, r => Assert.Equal(5000, r.GetInt("request_num")));
-        }
-
-        [Fact]
-        public void EtfComponentsAreQueriedByFundCode()
+            // The follow-up pages carry the menu id as well, not only the first request.
+            Assert.All(sent, r => Assert.Equal(menuId, r.GetInt("menu_id")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void EtfComponentsAreQueriedByFundCode(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112127, TestHost.Row("component_code", "600000", "component_name", "浦发银行", "exchange_type", "1"));
-            var result = _Context.CmdManger.F112127_Command.ExecuteSync(new F112127_Request { MenuId = 361321, StockCode = "510050" }, null);
+            var result = _Context.CmdManger.F112127_Command.ExecuteSync(new F112127_Request { MenuId = menuId, StockCode = "510050" }, null);
             Assert.Equal("浦发银行", result.Result.Single().Component_name);
             // The fund code of the request travels as stock_code.
             Assert.Equal("510050", server.RequestsOf(112127)[0].GetStr("stock_code"));
-        }
-
-        [Fact]
-        public void CodeStageDatesComeBack()
+            Assert.Equal(menuId, server.RequestsOf(112127)[0].GetInt("menu_id"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void CodeStageDatesComeBack(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112131, TestHost.Row("stock_code", "600000", "begin_date", "20260101", "end_date", "20261231", "stage_kind", "1", "exchange_type", "1"));
-            var result = _Context.CmdManger.F112131_Command.ExecuteSync(new F112131_Request { MenuId = 1 }, null);
+            var result = _Context.CmdManger.F112131_Command.ExecuteSync(new F112131_Request { MenuId = menuId }, null);
             Assert.Equal("20261231", result.Result.Single().EndDate);
-        }
-
-        [Fact]
-        public void PledgeRatesComeBack()
+            Assert.Equal(menuId, server.RequestsOf(112131)[0].GetInt("menu_id"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void PledgeRatesComeBack(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112035, TestHost.Row("exchange_type", "1", "stock_code", "010107", "impawn_rate", 0.75, "impawn_code", "888880"));
-            var result = _Context.CmdManger.F112035_Command.ExecuteSync(new F112035_Request { MenuId = 1 }, null);
+            var result = _Context.CmdManger.F112035_Command.ExecuteSync(new F112035_Request { MenuId = menuId }, null);
             Assert.Equal(0.75, result.Result.Single().ImpawnRate);
-        }
-
-        [Fact]
-        public void SecurityCodesAreFetchedOncePerPositionString()
+            Assert.Equal(menuId, server.RequestsOf(112035)[0].GetInt("menu_id"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void SecurityCodesAreFetchedOncePerPositionString(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112572, TestHost.Row("position_str", "A"), TestHost.Row("position_str", "B"));
             // Echoes the requested position string into the code, so each result can be matched to
             // the request that produced it.
             server.Register(112573, req => new[] { TestHost.Row("stock_code", "code-" + req.GetStr("position_str"), "exchange_type", "1", "stock_type", "0") });
-            var positions = _Context.CmdManger.F112572_Command.ExecuteSync(new F112572_Request { MenuId = 1 }, null).Result;
+            var positions = _Context.CmdManger.F112572_Command.ExecuteSync(new F112572_Request { MenuId = menuId }, null).Result;
             // One 112573 request per position row, in the order in which 112572 returned them.
-            var codes = positions.SelectMany(p => _Context.CmdManger.F112573_Command.ExecuteSync(new F112573_Request { MenuId = 1, PositionStr = p.PositionStr }, null).Result).ToList();
+            var codes = positions.SelectMany(p => _Context.CmdManger.F112573_Command.ExecuteSync(new F112573_Request { MenuId = menuId, PositionStr = p.PositionStr }, null).Result).ToList();
             Assert.Equal(new[] { "code-A", "code-B" }, codes.Select(c => c.StockCode));
             Assert.Equal(new[] { "A", "B" }, server.RequestsOf(112573).Select(r => r.GetStr("position_str")));
-        }
-
-        static StockCodeInfoService StartService()
-        {
-            // Initialize runs before SetMenuId; the add test expects 361321 in its request because
-            // the model itself carries no menu id.
+            // Both the position query and every code query name the menu they run under.
+            Assert.Equal(menuId, server.RequestsOf(112572)[0].GetInt("menu_id"));
+            Assert.All(server.RequestsOf(112573), r => Assert.Equal(menuId, r.GetInt("menu_id")));
+        }
+
+        static StockCodeInfoService StartService(int menuId = 361321)
+        {
+            // Initialize runs before SetMenuId; the add, modify and delete tests expect this id in
+            // their requests because the objects they hand to the service set no menu id.
             _Context.Initialize();
-            _Context.SetMenuId(361321);
+            _Context.SetMenuId(menuId);
             return UcfContext.GetObj<StockCodeInfoService>();
         }
 
@@ -168,16 +205,19 @@
             Assert.Equal(361321, sent.GetInt("menu_id"));
         }
 
-        [Fact]
-        public void ModifyingACodeSendsActionTwoAndTheIssueDate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void ModifyingACodeSendsActionTwoAndTheIssueDate(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112026, TestHost.Row("serial_no", 1));
-            var service = StartService();
+            var service = StartService(menuId);
             var model = new StockCodeModel { StockCode = "600001", InternalCode = "600001", Exchange_type = "1", StockType = "0", IssueDate = new DateTime(2026, 3, 2), MarketDate = new DateTime(2026, 1, 5) };
             var result = Await<HSUF.Wpf.Core.Threading.IWorkResult<F112026_Info>>(cb => service.ModStockCodeInfo(model, cb));
             Assert.False(result.IsError);
             var sent = server.RequestsOf(112026).Single();
+            Assert.Equal(menuId, sent.GetInt("menu_id"));
             // Modify is expected to send action_in 2.
             Assert.Equal(2, sent.GetInt("action_in"));
             // Dates go out as yyyyMMdd integers: 2 March 2026 becomes 20260302.
@@ -202,18 +242,21 @@
             Assert.Equal("1", model.Exchange_type);
         }
 
-        [Fact]
-        public void DeletingACodeSendsItsKeys()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(361321)]
+        public void DeletingACodeSendsItsKeys(int menuId)
         {
             var server = ModuleHost.Start();
             server.Register(112027, TestHost.Row("serial_no", 1));
-            var service = StartService();
+            var service = StartService(menuId);
             // Delete takes a query row of type F112028_Info, not a StockCodeModel; only its key
             // fields are set.
             var row = new F112028_Info { StockCode = "600001", Exchange_type = "1", StockType = "0" };
             var result = Await<HSUF.Wpf.Core.Threading.IWorkResult<F112027_Info>>(cb => service.DelStockCodeInfo(row, cb));
             Assert.False(result.IsError);
             var sent = server.RequestsOf(112027).Single();
+            Assert.Equal(menuId, sent.GetInt("menu_id"));
             Assert.Equal("600001", sent.GetStr("stock_code"));
             Assert.Equal("0", sent.GetStr("stock_type"));
         }
